Undoing a sort by pane does not bring the form back to how it was. Undo marks every item visible, so an item that was already hidden before the command ran appears on the form afterwards, even when the pane window filtered nothing. Undo should return each item to the visibility it had just before the last execution. If that execution changed nothing, or has already been undone, undo should leave the form alone, whatever the pane bounds are by then. Items added since should still be shown, and every item should still become pane-level. Filtering results must stay the same.

The command filters items by a pane window, and its undo is not an inverse of that. OnUnDoExecute raises m_bForceShow, walks the tree from the root, and SortOutAction then notifies "Visible" and "IsPaneLevel" with true for every ItemModel. Nothing in that path asks what the item looked like before the command ran.

The filtering branch shows why this matters. It reads item.Visible, and for an item that is already hidden it leaves "Visible" alone and only updates "IsPaneLevel". So execution respects hidden items, while undo does not. A user who hides an item, sorts by pane and then undoes the sort ends up with that item on the form, although the sort never touched its visibility.

Take two items and a window of 3..3. The first is visible on panes 2..4, the second is hidden. Under the present lines execution notifies the first with "Visible" true and gives the second only a pane-level value. Undo then notifies "Visible" true for both, so the second one appears. Under the new lines execution sends the same notifications, but undo sends true for the first and false for the second, which is where both started.

The zero window makes the fault plainer. With FromPane and ToPane both 0, filtering is disabled: visible items are notified as visible and hidden ones only become pane-level. Execution hides nothing, yet today's undo still reveals every hidden item. The outline presenter passes its combo index as both bounds, so a zero window is probably an ordinary choice there. With the recorded values, undoing it leaves the hidden items hidden.

The cause is that the command keeps no memory of the earlier state, so the cure is to give it one. Before filtering, it records item.Visible for each item in a small snapshot object, and undo looks each item up there. One alternative is to have undo simply skip items that are hidden at that moment. That does not work, because the filter itself notifies "Visible" false for items outside the window, so at undo time a hidden item may be one the command hid or one that was hidden all along. Only a value taken beforehand separates the two.

I record in a walk of its own, not inside SortOutAction just before each notification. A "Visible" notification on a container may well reach its children; that has to be checked in the models, but if it does, a child visited later would be recorded with a value the command had already altered. Two walks avoid the question at the cost of one more pass over the tree. The filtering walk keeps reading item.Visible live, as it does today, so its outcome does not shift. The snapshot is also stored before the filter starts, so an exception halfway through still leaves undo something to work with.

The guard in undo changes with this. Today it tests whether either bound is negative, which is a stand-in for "did the command do anything". The bounds are public settable properties, so they can differ by the time undo runs. The presence of a snapshot is the direct answer, and it makes undo independent of the bounds. An undo with no earlier execution now does nothing, where today it shows everything as long as the bounds are set.

Execution therefore drops any old snapshot as its very first step, ahead of the checks that can end it early. If the same command object runs once successfully and then runs again with a ModelID that is not a tab page, the second run changes no item, and undoing it must not replay the first run's values. Undo clears the snapshot once it has finished, so a second undo in a row is harmless, and a redo simply records afresh.

Not every item in the tree at undo time needs to be in the snapshot. One may have been added since, or a model object may have been rebuilt by some other command. For those I keep what undo does now and show them. Leaving them unrecorded and untouched looks tidier, but a rebuilt item could then stay hidden with no step left that brings it back, and that seems the worse surprise. The lookup goes by the model object itself, and items that have left the tree are never reached by the walk, so their entries do no harm.

"IsPaneLevel" is different from "Visible". The class only ever sends that status; it never reads it from an item, so I have no earlier value to record without relying on a member I cannot vouch for. Undo goes on marking every item pane-level, as it does now, and the header comment says so. Undo does not touch the selection today either, and I leave that alone, since the fault is about item visibility.

With force-show gone, SortOutAction has a single job and can be much shorter. Both halves of its old item branch make the same decision: a zero bound counts as a match, otherwise IsInBoundWindow decides. They differ only in whether "Visible" is notified as well. Computing that answer once and guarding the "Visible" notification with item.Visible gives the same notifications in the same order, visibility first and pane level second. IsInBoundWindow keeps its arguments and is not altered.

There are now three things to do per item: record, filter and restore. Three functor classes would repeat the same casts, and a mode flag on the command is what made the present method hard to follow. I let the existing functor take the action as a delegate and do the cast to ItemModel there, once. A model that is not an item was ignored in both modes before and still is. I keep sending notifications through the IVisualModel reference, as the current code does, so nothing depends on how ItemModel exposes that service.

For callers the public surface stays as it is: the parameterless constructor, ModelID, FromPane, ToPane and the internal NeedClearSelection. The form renderer runs the command through SilentInvokeCommand, which by its name probably skips the undo history; in that case the snapshot is just released together with the command. The comment on the bounds, which says that undo returns early on a negative value, becomes false and has to be reworded along with the file header.

A test should build a tree with one visible item inside the window, one visible item outside it and one hidden item, execute, undo, and check that "Visible" is last notified as true, true and false. It should repeat this with a zero window, and change the bounds between execute and undo to show that they no longer matter. Further cases worth pinning are undo without execution, a second undo, an early-ending run after a good one, an item added before undo, and execute, undo, execute giving the same filtering both times.

@@ -1,10 +1,13 @@
 /*
  * Filters the item models of the current view model by a pane window. The window comes from
  * FromPane and ToPane, or from the Pane of the tab page named by ModelID. Execution walks the
- * model tree from the root with a nested functor that calls SortOutAction for each model.
+ * model tree from the root twice with a nested functor. The first walk records the visibility of
+ * every item in a snapshot, the second one calls SortOutAction for each item.
  * SortOutAction sets the "Visible" and "IsPaneLevel" statuses through each model's notify service.
- * Undo walks the tree again in force-show mode, which marks every item visible and pane-level.
+ * Undo walks the tree again and gives every item its recorded visibility back. It marks every item
+ * pane-level, because no earlier pane-level value is recorded.
  */
+using System.Collections.Generic;
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Core.Model;
 using DrataZo.Designer.Framework.Controller;
@@ -19,12 +22,16 @@
 
         private string m_modelID;
         /// <summary>
-        /// int.MinValue is a negative "unset" marker. Execute and undo both return early while
-        /// either bound is negative.
+        /// int.MinValue is a negative "unset" marker. Execute returns early while either bound is
+        /// negative. Undo depends on the snapshot and not on the bounds.
         /// </summary>
         private long m_fromPane;
         private long m_toPane;
-        private bool m_bForceShow;
+        /// <summary>
+        /// Visibility of the items just before the last execution. It is null while there is
+        /// nothing to undo.
+        /// </summary>
+        private VisibilitySnapshot m_snapshot;
         private bool m_needClearSelection;
 
         public SortByPaneCommand()
@@ -33,7 +40,7 @@
             m_toPane = int.MinValue;
             m_modelID =string.Empty;            
             m_needClearSelection = false;
-            m_bForceShow = false;
+            m_snapshot = null;
         }         
 
         #region ICommand
@@ -56,6 +63,10 @@
 
         protected override void OnExecute()
         {
+            // An execution that stops early changes no item, so it must not leave an older
+            // snapshot behind for undo.
+            m_snapshot = null;
+
             if (CurrentViewModel != null)
             {
                 // Returns false only when ModelID names a model that is not a TabPageModel.
@@ -85,10 +96,15 @@
                 }
 
                 IVisualModel rootModel = CurrentViewModel.GetModel(CurrentViewModel.RootID);                
-                SortPaneFunctor functor = new SortPaneFunctor(this);
-                // Each model reached by the traversal is passed to SortOutAction through the
+                // The whole tree is recorded before the first status changes, so a change on one
+                // model cannot affect what is recorded for another.
+                VisibilitySnapshot snapshot = new VisibilitySnapshot();
+                rootModel.PreorderBFS(new SortPaneFunctor(this, snapshot.Record));
+                m_snapshot = snapshot;
+
+                // Each item reached by the traversal is passed to SortOutAction through the
                 // functor.
-                rootModel.PreorderBFS(functor);
+                rootModel.PreorderBFS(new SortPaneFunctor(this, SortOutAction));
                 
             }
         }
@@ -99,20 +115,16 @@
             {
                 return;
             }
-            // With the ModelID route, the bounds were set by an earlier execution, so undo uses
-            // the same window.
-            if (m_fromPane < 0 || m_toPane < 0)
+            // Without a snapshot the last execution changed nothing, or it is already undone.
+            if (m_snapshot == null)
             {
                 return;
             }
             IVisualModel model = CurrentViewModel.GetModel(CurrentViewModel.RootID);
 
-            // Undo marks every item visible and pane-level again; the flag is cleared afterwards, so
-            // later runs of this instance filter by pane again.
-            m_bForceShow = true;
-            SortPaneFunctor functor = new SortPaneFunctor(this);
-            model.PreorderBFS(functor);
-            m_bForceShow = false;
+            // The snapshot is used up afterwards; a later execution records a new one.
+            model.PreorderBFS(new SortPaneFunctor(this, RestoreAction));
+            m_snapshot = null;
         }
 
         protected override void OnHandleOutOfScope()
@@ -123,67 +135,36 @@
         #endregion
 
         /// <summary>
-        /// Non-item models are never changed. In normal mode a visible item keeps Visible true only
-        /// if it overlaps the window, and IsPaneLevel takes the same value. A hidden item keeps
-        /// Visible false, and only IsPaneLevel is recalculated. Example: an item on panes 2..4 with
-        /// window 3..3 stays visible.
-        /// </summary>
-        private void SortOutAction(IVisualModel model)
-        {
-            if (m_bForceShow)
-            {
-                if (model is ItemModel)
-                {
-                    model.NotifyStatusChangedService.NotifyStatusChanged("Visible", true, true);
-                    model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, true);
-                    return;
-                }
-            }
-            else
-            {
-                bool bNeedVisible = false;
-                ItemModel item = model as ItemModel;
-                long srcFromPane = 0;
-                long srcToPane = 0;
-                // only item has paneType
-                if (item != null)
-                {
-                    srcFromPane = item.FromPane;
-                    srcToPane = item.ToPane;
-                    bNeedVisible = item.Visible;
-                    if (bNeedVisible)
-                    {
-                        // A zero bound in the window disables filtering, so every visible item
-                        // stays visible.
-                        if (FromPane == 0 || ToPane == 0)
-                        {
-                            bNeedVisible = true;
-                        }
-                        else
-                        {
-                            bNeedVisible = IsInBoundWindow(srcFromPane, srcToPane);
-                        }
-
-                        model.NotifyStatusChangedService.NotifyStatusChanged("Visible", true, bNeedVisible);
-                        model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, bNeedVisible);
-                    }
-                    else
-                    {
-
-                        // Hidden items never become visible here. Only their IsPaneLevel status is
-                        // updated.
-                        if (FromPane == 0 || ToPane == 0)
-                        {
-                            model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, true);
-                        }
-                        else
-                        {
-                            bNeedVisible = IsInBoundWindow(srcFromPane, srcToPane);
-                            model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, bNeedVisible);
-                        }                        
-                    }                    
-                }
-            }
+        /// A visible item keeps Visible true only if it overlaps the window, and IsPaneLevel takes
+        /// the same value. A hidden item keeps Visible false, and only IsPaneLevel is recalculated.
+        /// Example: an item on panes 2..4 with window 3..3 stays visible.
+        /// </summary>
+        private void SortOutAction(IVisualModel model, ItemModel item)
+        {
+            // A zero bound in the window disables filtering, so every item counts as a match.
+            bool bInWindow = true;
+            if (FromPane != 0 && ToPane != 0)
+            {
+                bInWindow = IsInBoundWindow(item.FromPane, item.ToPane);
+            }
+
+            // Hidden items never become visible here. Only their IsPaneLevel status is updated.
+            if (item.Visible)
+            {
+                model.NotifyStatusChangedService.NotifyStatusChanged("Visible", true, bInWindow);
+            }
+            model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, bInWindow);
+        }
+
+        /// <summary>
+        /// Gives an item the visibility that it had just before the last execution, so an item that
+        /// was hidden then is hidden again. Every item becomes pane-level.
+        /// </summary>
+        private void RestoreAction(IVisualModel model, ItemModel item)
+        {
+            bool bWasVisible = m_snapshot.WasVisible(model);
+            model.NotifyStatusChangedService.NotifyStatusChanged("Visible", true, bWasVisible);
+            model.NotifyStatusChangedService.NotifyStatusChanged("IsPaneLevel", true, true);
         }
 
         /// <summary>
@@ -233,6 +214,34 @@
             return true;
         }
        
+        #region Snapshot
+        /// <summary>
+        /// Visibility of the items at one moment, kept so that undo can return to it.
+        /// </summary>
+        private class VisibilitySnapshot
+        {
+            private Dictionary<IVisualModel, bool> m_visibility = new Dictionary<IVisualModel, bool>();
+
+            public void Record(IVisualModel model, ItemModel item)
+            {
+                m_visibility[model] = item.Visible;
+            }
+
+            /// <summary>
+            /// An item without a record was not in the tree when the command ran. It counts as
+            /// visible, so undo never leaves such an item hidden.
+            /// </summary>
+            public bool WasVisible(IVisualModel model)
+            {
+                bool bVisible;
+                if (m_visibility.TryGetValue(model, out bVisible))
+                {
+                    return bVisible;
+                }
+                return true;
+            }
+        }
+        #endregion
         #region properties
         public string ModelID
         {
@@ -259,24 +268,33 @@
         #endregion
         #region Functor
         /// <summary>
-        /// functor for preorder traverse to sort out invalid model
+        /// One step of the command for one item. Both arguments are the same object.
+        /// </summary>
+        private delegate void ItemAction(IVisualModel model, ItemModel item);
+
+        /// <summary>
+        /// functor for preorder traverse to pass each item to one step of the command
         /// </summary>
         private class SortPaneFunctor : ModelFunctor
         {
             /// <summary>
-            /// Keeps the command so that the nested functor can call its private SortOutAction.
+            /// What is done with each item: recording, filtering or restoring.
             /// </summary>
-            private SortByPaneCommand m_functionImplementor;
-            public SortPaneFunctor(SortByPaneCommand functionImplementor)
+            private ItemAction m_itemAction;
+            public SortPaneFunctor(SortByPaneCommand functionImplementor, ItemAction itemAction)
                 : base(functionImplementor)
             {
-                m_functionImplementor = functionImplementor;
+                m_itemAction = itemAction;
             }
             public override void Invoke(IBaseModel model)
             {
-                // A model that is not an IVisualModel arrives as null, and SortOutAction then
-                // changes nothing in either mode.
-                m_functionImplementor.SortOutAction(model as IVisualModel);
+                // only item has paneType, so every other model is skipped
+                IVisualModel visualModel = model as IVisualModel;
+                ItemModel item = visualModel as ItemModel;
+                if (item != null)
+                {
+                    m_itemAction(visualModel, item);
+                }
             }
         }
         #endregion
